A loudspeaker message that arrives while the Login or Hall banner is idle never plays. It is queued, but playback only starts when a banner's ready flag changes from false to true, and an idle banner already sits at true. The same happens on entering Login or Hall, where every flag is reset to true and nothing starts. The reverse problem also exists: playback can start over a banner that is still busy. Messages should start at once on an idle banner, wait while the banner is busy, and never overlap.

Today the loudspeaker has one way to start playing: a ready flag changes from false to true. Each ready setter calls PlayLouder only on that change. The En and Fi setters also require the other Login flag to be true. PlayLouder then looks at the active scene, finds the visible banner, and dequeues through ReFreshEnableLouder. It clears that banner's flag and hands the text to NotificationAnimation.ShowMsg. NotificationAnimation sets the four banner flags back to true, most likely when its tween finishes, and that starts the next message. It is a relay that only moves while something is already playing.

The relay has a cold start problem. RecvMessage appends the text to louderMsgs and louderRecords. If a tween is running, RecvMessage either speeds it up or completes it. If nothing is running, it does nothing else. With every flag at its default of true and an empty sysLouder, the first player message is queued and stays there. No tween exists whose completion could flip a flag. The same happens after resetPlayingTweenerOnSceneChanged: leaving Login or Hall calls ResetReadyStatus, which writes the backing fields directly to true. When the player returns, every banner is idle and marked ready, and nothing plays until someone calls PlayLouder by hand.

The second weakness is that PlayLouder ignores the flags. It trusts that the caller only reaches it when the banner is free. That holds for En and Fi, which check both Login flags. It does not hold for HallLouderReady. A false-to-true change of the hall flag calls PlayLouder unconditionally, and PlayLouder picks whichever banner is visible. If the room banner is visible and still busy, a second ShowMsg starts on it. The shared static playingTweener is overwritten, and the first tween is lost to RecvMessage's speed-up and complete handling. This means I cannot simply call PlayLouder from RecvMessage: the same overlap would happen on every incoming message.

So the fix has two parts. First, PlayLouder must refuse to start on a banner whose ready state is false, and it must refuse before it dequeues, so a skipped call costs no message. Second, the places where an idle banner can be left waiting must offer it work: message arrival, and the Login or Hall scene finishing its load. Once PlayLouder guards itself, these extra calls are harmless when a banner is busy.

I also considered calling the setters with a false-then-true pair to kick playback, since the code already reacts to that transition. That is a trick that depends on each setter's particular condition. The hall setter would still bypass any check. It would also mislead the next reader about what the flags mean. A guard inside PlayLouder states the rule once, in the one place that starts tweens.

The current PlayLouder repeats the same sequence four times: find banner, refresh, bail on empty, clear flag, show. Only the lookup path and the flag differ between the copies. Adding a readiness check to each copy would make the duplication worse. I therefore split it into three pieces. A private banner enum with encyclopedia, pk, hall and room. A lookup that returns the visible banner and its NotificationAnimation. A pair of small switches that read and clear the matching flag. PlayLouder then becomes one straight path.

The lookup keeps the existing precedence. In Login, Encyclopedia's NotificationAnimation is found with GetComponentInChildren including inactive children, and it is used if active in hierarchy. Otherwise PK is tried the same way. In Hall, the NotificationHall transform is used if active, otherwise NotificationRoom. One difference is intentional. The lookup now tolerates a missing UIRootManager, missing transforms, or a missing Canvas, and returns none. That matters because it will now run from SceneManager.sceneLoaded. At that point the Login UI is probably not fully built by UIRootManager yet, and a NullReferenceException inside an event handler would be much worse than not playing.

Readiness follows the setters. Both Login banners count as ready only when bEnLouderReady and bFiLouderReady are both true, which is the condition both setters already use. Hall and room each use their own flag. Marking a banner busy goes through the public setters with false, which only store the value, as today. The order of the other steps is unchanged. playingLouderType is still assigned from ReFreshEnableLouder before the empty-text check. An empty strEnableLouder still leaves the flag untouched. The second ShowMsg argument is still computed after the dequeue, so it passes 1 when no player message remains and 2 otherwise.

In RecvMessage, the call to PlayLouder goes after the existing speed-up and complete logic, still inside the out-of-game branch. Consider a normalPlayer tween that is playing. It gets timeScale 2, its banner flag is false, and PlayLouder returns without touching the queue. Consider a system tween. Complete(true) runs its callbacks, which probably set the flag true and, through the setter, start the new message. The trailing PlayLouder then finds the banner busy again and does nothing. Consider no tween at all. The banner is ready, and the message starts.

For scene entry, the constructor also subscribes to SceneManager.sceneLoaded, and the handler calls PlayLouder for Login and Hall only. In single mode the loaded scene is probably already the active scene when the event fires, which is what the lookup uses. If the banners are not active yet, the lookup returns none and nothing happens. Something else in the program probably already calls PlayLouder when these scenes start, otherwise the system text would never have shown. With the guard in place, that later call finds the banner busy and does not start a second tween.

A first example: Hall is active with NotificationHall visible, every flag true, an empty queue, an empty sysLouder, and no tween. A message with nickname "A" and msg "hi" arrives. Today louderMsgs becomes ["[A]hi"] and stays that way, because no flag ever changes. With the change, RecvMessage calls PlayLouder, which finds hall and sees bHallLouderReady true. ReFreshEnableLouder takes "[A]hi" and returns normalPlayer. HallLouderReady becomes false, and ShowMsg("[A]hi", 1) starts.

A second example: NotificationRoom is visible and playing, so bRoomLouderReady is false, while the hidden hall banner's flag goes from false to true. Today PlayLouder picks the room banner and starts a second ShowMsg on top of the running one, dequeuing a message. With the change, the room banner is not ready, so PlayLouder returns before dequeuing. The queued message plays when the room tween finishes and its flag returns to true.

Callers will notice two things. Messages now start on an idle banner as soon as they arrive, and on scene load. PlayLouder, which is public, no longer starts anything on a busy banner. A related case: with Encyclopedia still busy, a switch to the PK banner now waits for Encyclopedia to finish, because both share the same two-flag condition. The hall setter's comment has to say that PlayLouder now checks readiness itself. The old inline comments in PlayLouder move into the shortened method.

A test should pin down several things. A message sent into an idle Hall starts immediately with argument 1. A second message during a normalPlayer tween is neither dequeued nor shown, and it only speeds the running tween. A hall-flag transition while the room banner is busy leaves louderMsgs unchanged. In a game scene, PlayLouder still does nothing because the lookup returns none.

@@ -80,7 +80,8 @@
             return bHallLouderReady;
         }
 
-        // Unlike En/Fi, a false-to-true change plays right away, without checking any other flag.
+        // Unlike En/Fi, a false-to-true change calls PlayLouder right away, without checking any
+        // other flag. PlayLouder itself only starts on the visible banner if that banner is ready.
         set
         {
             //false->true
@@ -145,12 +146,36 @@
     public static DG.Tweening.Tweener playingTweener;
     public static LouderType playingLouderType = LouderType.none;
 
+    /// <summary>
+    /// The banners a message can be played on. Each maps to one of the ready flags above; both
+    /// Login banners wait for the En and Fi flags together.
+    /// </summary>
+    private enum LouderBanner
+    {
+        none, encyclopedia, pk, hall, room
+    }
+
 	
 	#endregion
 
     public NetLoudspeaker()
     {
         UnityEngine.SceneManagement.SceneManager.sceneUnloaded += resetPlayingTweenerOnSceneChanged;
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += tryPlayOnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Entering Login or Hall leaves every banner ready with nothing playing, so no ready flag will
+    /// change to start the queue. The next message is offered here instead. If the banner is not
+    /// active yet, nothing happens.
+    /// </summary>
+    private void tryPlayOnSceneLoaded(Scene arg0, LoadSceneMode mode)
+    {
+        if (arg0.name == "Login"
+               || arg0.name == "Hall")
+        {
+            PlayLouder();
+        }
     }
 
     /// <summary>
@@ -244,89 +269,108 @@
                 else
                     playingTweener.Complete(true);
             }
+
+            // An idle banner has no completion coming that would pick up the new message, so it is
+            // offered here. A busy banner is skipped and plays the message when it finishes.
+            PlayLouder();
         }
 	}
 
       
     /// <summary>
     /// 播放小喇叭
+    /// Plays the next message on the banner that is visible in the active scene. A banner whose
+    /// ready state is false is left alone and nothing is dequeued, so a new message never starts
+    /// over a running one.
     /// </summary>
     public void PlayLouder()
     {
+        NotificationAnimation notify;
+        LouderBanner banner = FindActiveBanner(out notify);
+        if (banner == LouderBanner.none || !IsBannerReady(banner))
+            return;
+        playingLouderType = ReFreshEnableLouder();
+        // With an empty queue and an empty sysLouder, nothing plays and the ready flag stays as
+        // it was.
+        if (string.IsNullOrEmpty(strEnableLouder))
+            return;
+        // The flag is cleared before playing, so the next message waits until this banner's flag
+        // changes from false to true again.
+        MarkBannerBusy(banner);
+        // The queue count is read after ReFreshEnableLouder has dequeued, so this passes 1 when no
+        // player message is left and 2 otherwise.
+        playingTweener = notify.ShowMsg(strEnableLouder, louderMsgs.Count == 0 ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Finds the banner visible in the active scene. In Login the Encyclopedia banner wins over
+    /// the PK banner; in Hall the hall banner wins over the room banner. Returns none, with notify
+    /// null, when no banner is visible or the scene's UI is not there yet.
+    /// </summary>
+    private LouderBanner FindActiveBanner(out NotificationAnimation notify)
+    {
+        notify = null;
         switch (SceneManager.GetActiveScene().name)
         {
             case "Login":
                 {
+                    if (UIRootManager.Instance == null || UIRootManager.Instance.transMainPanel == null)
+                        break;
                     Transform TF = UIRootManager.Instance.transMainPanel.Find("UpPanel");
-                    Transform result = TF.Find("Encyclopedia");
-                    Transform TF1;
-                    TF1 = result.GetComponentInChildren<NotificationAnimation>(true).transform;
-                    if (TF1.gameObject.activeInHierarchy)
-                    {
-                        NotificationAnimation notify = TF1.GetComponent<NotificationAnimation>();
-                        playingLouderType = ReFreshEnableLouder();
-                        // With an empty queue and an empty sysLouder, nothing plays and the ready
-                        // flag stays as it was.
-                        if (string.IsNullOrEmpty(strEnableLouder))
-                            break;
-                        // The flag is cleared before playing, so only a later false-to-true change
-                        // can start the next message.
-                        EnLouderReady = false;
-                        // The queue count is read after ReFreshEnableLouder has dequeued, so this
-                        // passes 1 when no player message is left and 2 otherwise.
-                        playingTweener = notify.ShowMsg(strEnableLouder, louderMsgs.Count == 0 ? 1 : 2);
+                    if (TF == null)
                         break;
-                    }
-                    Transform TF2 = TF.Find("PK");
-                    Transform result1 = TF2.GetComponentInChildren<NotificationAnimation>(true).transform;
-                    if (result1.gameObject.activeInHierarchy)
-                    {
-                        NotificationAnimation notify = result1.GetComponent<NotificationAnimation>();
-                        playingLouderType = ReFreshEnableLouder();
-                        if (string.IsNullOrEmpty(strEnableLouder))
-                            break;
-                        FiLouderReady = false;
-                        playingTweener = notify.ShowMsg(strEnableLouder, louderMsgs.Count == 0 ? 1 : 2);
-                        break;
-                    }
+                    notify = FindActiveAnimationBelow(TF.Find("Encyclopedia"));
+                    if (notify != null)
+                        return LouderBanner.encyclopedia;
+                    notify = FindActiveAnimationBelow(TF.Find("PK"));
+                    if (notify != null)
+                        return LouderBanner.pk;
                 }
                 break;
             case "Hall":
                 {
-                    Transform Canvas = GameObject.Find("Canvas").transform;
-                    Transform Hall = Canvas.Find("Hall/Top/ImageBG/ImageTrump/NotificationHall");
+                    GameObject goCanvas = GameObject.Find("Canvas");
+                    if (goCanvas == null)
+                        break;
+                    Transform Canvas = goCanvas.transform;
                     //show in hall
-                    if (Hall.gameObject.activeInHierarchy)
-                    {
-                        playingLouderType = ReFreshEnableLouder();
-                        if (string.IsNullOrEmpty(strEnableLouder))
-                            break;
-                        HallLouderReady = false;
-                        NotificationAnimation notify = Hall.GetComponent<NotificationAnimation>();
-                        playingTweener = notify.ShowMsg(strEnableLouder, louderMsgs.Count == 0 ? 1 : 2); ;
-                    }
-                    else
-                    {
-                        //show in room
-                        Hall = Canvas.Find("Room/ImageTop/ImageTrump/NotificationRoom");
-                        if (Hall.gameObject.activeInHierarchy)
-                        {
-                            playingLouderType = ReFreshEnableLouder();
-                            if (string.IsNullOrEmpty(strEnableLouder))
-                                break;
-                            RoomLouderReady = false;
-                            NotificationAnimation notify = Hall.GetComponent<NotificationAnimation>();
-                            playingTweener = notify.ShowMsg(strEnableLouder, louderMsgs.Count == 0 ? 1 : 2);
-
-                        }
-                        else
-                            break;
-                    }
+                    notify = FindActiveAnimationOn(Canvas.Find("Hall/Top/ImageBG/ImageTrump/NotificationHall"));
+                    if (notify != null)
+                        return LouderBanner.hall;
+                    //show in room
+                    notify = FindActiveAnimationOn(Canvas.Find("Room/ImageTop/ImageTrump/NotificationRoom"));
+                    if (notify != null)
+                        return LouderBanner.room;
                 }
                 break;
             default:
                 break;
-        }        
+        }
+        notify = null;
+        return LouderBanner.none;
+    }
+
+    /// <summary>
+    /// The Login banners keep their NotificationAnimation on a child, which may be inactive.
+    /// </summary>
+    private NotificationAnimation FindActiveAnimationBelow(Transform parent)
+    {
+        if (parent == null)
+            return null;
+        NotificationAnimation notify = parent.GetComponentInChildren<NotificationAnimation>(true);
+        if (notify == null || !notify.gameObject.activeInHierarchy)
+            return null;
+        return notify;
+    }
+
+    /// <summary>
+    /// The Hall and Room banners carry their NotificationAnimation on the banner itself.
+    /// </summary>
+    private NotificationAnimation FindActiveAnimationOn(Transform banner)
+    {
+        if (banner == null || !banner.gameObject.activeInHierarchy)
+            return null;
+        return banner.GetComponent<NotificationAnimation>();
     }
 
     /// <summary>
@@ -345,6 +389,50 @@
         {
             strEnableLouder = sysLouder;
             return LouderType.system;
+        }
+    }
+
+    /// <summary>
+    /// Both Login banners need the En and Fi flags together, matching their setters. The hall and
+    /// room banners each have their own flag.
+    /// </summary>
+    private bool IsBannerReady(LouderBanner banner)
+    {
+        switch (banner)
+        {
+            case LouderBanner.encyclopedia:
+            case LouderBanner.pk:
+                return bEnLouderReady && bFiLouderReady;
+            case LouderBanner.hall:
+                return bHallLouderReady;
+            case LouderBanner.room:
+                return bRoomLouderReady;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag of the banner about to play. Setting false only stores the value.
+    /// </summary>
+    private void MarkBannerBusy(LouderBanner banner)
+    {
+        switch (banner)
+        {
+            case LouderBanner.encyclopedia:
+                EnLouderReady = false;
+                break;
+            case LouderBanner.pk:
+                FiLouderReady = false;
+                break;
+            case LouderBanner.hall:
+                HallLouderReady = false;
+                break;
+            case LouderBanner.room:
+                RoomLouderReady = false;
+                break;
+            default:
+                break;
         }
     }
 
